Stopping the embedded web server only stops it from accepting new clients. A connection that was accepted earlier but has not sent its request stays open, holds a pool thread, and is still served if the request arrives later, although the log already says the server has stopped.

After a stop, connections on which the server has not yet seen a request arrive should be closed without a reply. A request that has already begun to arrive should still be answered in full. Stopping must not wait for those answers, and starting again afterwards must work as before.

At present Stop does three things: it stops the listener, sets m_tcplisten to null and logs "Http server stopped". Stopping the listener makes the blocked AcceptTcpClient throw, so the accept thread ends. Nothing in Stop touches the clients that were accepted before that moment, and nothing could, because no reference to them is kept. Each one lives only in the delegate that ListenLoop queues on the thread pool.

That matters because an accepted connection is not the same as a request. Browsers commonly open a spare connection and send nothing on it until they need it. Such a client is accepted and queued, and ConnectionServe then sits in a blocking read on a pool thread for as long as the client stays silent. Stop does not shorten that wait in any way.

Take a client that connects, stays quiet, and sends "GET /CaptureNow HTTP/1.1" a minute after Stop. Under the present lines the pool thread wakes up, reads the request and serves it as if the server were running. The capture methods run on the LiveImageWindow's UI thread through Invoke, so a late request can probably still act on a window that the program believes is cut off from the web. With the new lines that client's socket is closed inside Stop, its pool thread returns, and the late request has no connection to travel on.

The boundary I want is the first byte of the request. Before it, the client has asked for nothing, so closing the connection loses nothing. After it, someone is probably waiting for a page or a file, and cutting the reply off halfway would be worse than finishing it. So a connection counts as waiting from its acceptance until its first byte is seen, and only waiting connections are closed by Stop.

To find that boundary I use a one-byte Receive with SocketFlags.Peek, in a step that runs before ConnectionServe. Peek leaves the byte in the socket, so the later read through the NetworkStream gets the whole request. If the client closes without sending anything, the Receive returns 0 without throwing, and the connection goes on into ConnectionServe, which takes it from there just as it does today.

I considered keeping every client in the set until its reply is finished and closing them all on Stop. That would break replies in progress. It would also raise exceptions in the middle of serving, where the handling is written for a client that has gone away and not for a stream disposed from another thread. Ending the tracked phase before the stream is even opened keeps that code out of it.

I also considered having Stop wait until the running requests are done. That is dangerous here. The capture methods block the pool thread until the UI thread has run the call, and Stop is quite likely called from the UI thread, since the main form is what creates the server. Stop would then wait for a request that is itself waiting for Stop to return. So Stop closes what is idle and returns at once, leaving the rest to finish alone.

There are two races to settle. In the first, a client is accepted just as Stop runs and would join the waiting list after Stop has emptied it. Adding to the list therefore checks a stopped flag under the same lock that Stop takes, and a late client is closed and the loop ends. In the second, the first byte arrives while Stop is closing sockets. Whoever takes the client off the list first wins: either the connection leaves the list and Stop never sees it, or Stop closes it and the removal returns false.

The list and the flag belong to one period between Start and Stop, not to the server as a whole. I put them with the listener in a small nested RunClass, and the accept thread receives that object where it now receives the listener. A later Start creates a fresh run, so a pool thread left over from the earlier one still asks its own run and cannot be confused by the new one. A shared flag on the server would have to be reset in Start, and an old thread could then read the wrong value.

Stop closes tcpc.Client, the socket, and not the TcpClient. The pool thread may be about to use tcpc.Client, and on some framework versions closing the TcpClient clears that property, which would turn a clean ObjectDisposedException into a null reference. The pool thread closes the TcpClient itself once it learns that the wait has ended. It also has to cover a queued client whose work item has not started when Stop runs. In that case the socket is already closed when the wait begins, the call throws, and the removal reports that the run is over. A client in that position may already have sent its bytes, but the server has not looked at them, so it too is closed without a reply.

Exceptions in the wait need care, because a throw on a pool thread outside any handler takes the process down. Everything that touches the socket during the wait sits in one try, including the connection log line, which reads RemoteEndPoint. That line moves there so it is still written before the wait. The exception type does not tell a stop from a client that reset the connection, but the list does. If the client is no longer listed, Stop closed it and nothing is logged.

If it is still listed, the connection failed by itself. I log that as Error_7240 with the "Http request failed: " text and drop the connection, since there is nobody left to send an error page to. Going on to GetStream would be wrong in that case, because it throws on a socket that is no longer connected, and that call stands outside the inner try. The text after the prefix is now the socket's own message, which may be worded differently from what a failed stream read gives.

For the program around this, the public surface stays the same. The main form constructs the server with its live image window, and the test project constructs it, starts it and stops it, and all of that keeps compiling. A port that cannot be opened still logs the same message and leaves the server marked as not running, so a following Stop does nothing. The comments on the thread argument and on what Stop does are adjusted, since both would otherwise describe the old arrangement.

A test should open a TcpClient to the port, send nothing, make sure the server has accepted it, call Stop, and check that a read on the client ends with 0 bytes within a short limit. Under the present lines that read would hang. The acceptance step matters, because a client still in the listener's backlog may be reset instead and fail the read for another reason. A second test should stop with an idle client open, start again and fetch a page, which pins down that the runs are independent. A third could send part of a request line, give the server time to see it, call Stop, then send the rest and expect a complete reply.

@@ -2,12 +2,14 @@
  * Runs a small HTTP server on the loopback address and routes each request either to a page
  * builder or to files on disk. Start opens the listener and hands it to a background thread. That
  * thread accepts clients and queues each one on the thread pool. Stop stops the listener, which
- * makes the pending accept throw and ends the loop. Each connection is read into one RequestClass
+ * makes the pending accept throw and ends the loop, and closes the connections on which no request
+ * has begun to arrive; requests already begun are still answered. Each connection is read into one RequestClass
  * and served by RequestServe. If serving throws before the headers are sent, the client gets an
  * error page; the connection is then ended and closed. The capture methods run their calls on the
  * LiveImageWindow's UI thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,7 +40,10 @@
         private static readonly string[] m_astrProgramFiles = { "BriroTra.css", "landeza.bmp", "favicon.ico" };
 
         private LiveImageWindow m_liveImageWindow;
-        private TcpListener m_tcplisten;
+        /// <summary>
+        /// The run begun by the last Start; null while the server is not running.
+        /// </summary>
+        private RunClass m_run;
         /// <summary>
         /// The Http\Files folder beside the program's assembly.
         /// </summary>
@@ -52,37 +57,39 @@
 
         public void Start()
         {
+            TcpListener tcplisten;
             try
             {
                 // Listening on loopback only means other machines cannot connect. int.Parse throws
                 // on a non-numeric port, which lands in the catch below and leaves the server off.
-                m_tcplisten = new TcpListener(IPAddress.Loopback, int.Parse(Globals.strHttpPort));
-                m_tcplisten.Start();
+                tcplisten = new TcpListener(IPAddress.Loopback, int.Parse(Globals.strHttpPort));
+                tcplisten.Start();
             }
             catch (Exception excp)
             {
                 Program.Log((int)elog.Error_7240, "Http server cannot listen on port " + Globals.strHttpPort + ": " + excp.Message);
-                // A null listener marks the server as not running, so Stop then does nothing.
-                m_tcplisten = null;
+                // A null run marks the server as not running, so Stop then does nothing.
+                m_run = null;
                 return;
             }
-            Program.Log((int)elog.Information_3200, "Http server listening on http://" + m_tcplisten.LocalEndpoint);
+            m_run = new RunClass(tcplisten);
+            Program.Log((int)elog.Information_3200, "Http server listening on http://" + tcplisten.LocalEndpoint);
             Thread thrdListen = new Thread(ListenLoop);
             thrdListen.IsBackground = true;
             thrdListen.Name = "Http server";
-            // The listener is passed as the thread argument, so the loop keeps its own reference
+            // The run is passed as the thread argument, so the loop keeps its own reference
             // after Stop clears the field.
-            thrdListen.Start(m_tcplisten);
+            thrdListen.Start(m_run);
         }
 
         public void Stop()
         {
-            if (m_tcplisten != null)
-            {
-                // Stopping the listener makes the blocked AcceptTcpClient in ListenLoop throw,
-                // which ends that thread.
-                m_tcplisten.Stop();
-                m_tcplisten = null;
+            if (m_run != null)
+            {
+                // Requests in progress are not waited for: they may be waiting in Invoke for the
+                // very thread that calls Stop.
+                m_run.Stop();
+                m_run = null;
                 Program.Log((int)elog.Information_3200, "Http server stopped");
             }
         }
@@ -104,17 +111,29 @@
             m_liveImageWindow.Invoke((MethodInvoker)delegate { m_liveImageWindow.stopCollection(); });
         }
 
-        private void ListenLoop(object objListener)
-        {
-            TcpListener tcplisten = (TcpListener)objListener;
+        private void ListenLoop(object objRun)
+        {
+            RunClass run = (RunClass)objRun;
             try
             {
                 while (true)
                 {
-                    TcpClient tcpc = tcplisten.AcceptTcpClient();
+                    TcpClient tcpc = run.tcplisten.AcceptTcpClient();
+                    // A client accepted just as Stop runs comes too late to be served.
+                    if (!run.WaitingAdd(tcpc))
+                    {
+                        tcpc.Close();
+                        return;
+                    }
                     // tcpc is declared inside the loop, so each queued delegate captures its own
                     // client.
-                    ThreadPool.QueueUserWorkItem(delegate { ConnectionServe(tcpc); });
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        if (RequestWait(run, tcpc))
+                            ConnectionServe(tcpc);
+                        else
+                            tcpc.Close();
+                    });
                 }
             }
             catch (SocketException)
@@ -124,6 +143,32 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Blocks until the request begins to arrive or the client closes its side. Returns false
+        /// when the connection was ended by Stop or has failed, and is not to be served.
+        /// </summary>
+        private bool RequestWait(RunClass run, TcpClient tcpc)
+        {
+            string strFailure = null;
+            try
+            {
+                if (Globals.ynLogConnections)
+                    Program.Log((int)elog.Information_3210, "Http connection from " + tcpc.Client.RemoteEndPoint);
+                // Peek leaves the byte in the socket, so RequestClass still reads all of it.
+                tcpc.Client.Receive(new byte[1], SocketFlags.Peek);
+            }
+            catch (Exception excp)
+            {
+                strFailure = excp.Message;
+            }
+            // A socket closed by Stop also throws above; only the run can tell the two apart.
+            if (!run.WaitingRemove(tcpc))
+                return false;
+            if (strFailure != null)
+                Program.Log((int)elog.Error_7240, "Http request failed: " + strFailure);
+            return strFailure == null;
         }
 
         private void ConnectionServe(TcpClient tcpc)
@@ -132,8 +177,6 @@
             using (tcpc)
             using (NetworkStream nstrm = tcpc.GetStream())
             {
-                if (Globals.ynLogConnections)
-                    Program.Log((int)elog.Information_3210, "Http connection from " + tcpc.Client.RemoteEndPoint);
                 ResponseClass httpResponse = new ResponseClass(nstrm);
                 try
                 {
@@ -254,5 +297,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// One run of the server, from Start to Stop: its listener and the accepted connections on
+        /// which no request has begun to arrive.
+        /// </summary>
+        private class RunClass
+        {
+            public readonly TcpListener tcplisten;
+            /// <summary>Also the lock that guards itself and m_ynStopped.</summary>
+            private readonly List<TcpClient> m_ltcpcWaiting = new List<TcpClient>();
+            private bool m_ynStopped;
+
+            public RunClass(TcpListener tcplisten)
+            {
+                this.tcplisten = tcplisten;
+            }
+
+            /// <summary>Returns false when the run has been stopped.</summary>
+            public bool WaitingAdd(TcpClient tcpc)
+            {
+                lock (m_ltcpcWaiting)
+                {
+                    if (!m_ynStopped)
+                        m_ltcpcWaiting.Add(tcpc);
+                    return !m_ynStopped;
+                }
+            }
+
+            /// <summary>Returns false when Stop has already closed the connection.</summary>
+            public bool WaitingRemove(TcpClient tcpc)
+            {
+                lock (m_ltcpcWaiting)
+                    return m_ltcpcWaiting.Remove(tcpc);
+            }
+
+            public void Stop()
+            {
+                // This makes the blocked AcceptTcpClient in ListenLoop throw, which ends that
+                // thread.
+                tcplisten.Stop();
+                lock (m_ltcpcWaiting)
+                {
+                    m_ynStopped = true;
+                    // Closing the socket ends the Receive in RequestWait; the pool thread then
+                    // closes the TcpClient itself.
+                    foreach (TcpClient tcpc in m_ltcpcWaiting)
+                        tcpc.Client.Close();
+                    m_ltcpcWaiting.Clear();
+                }
+            }
+        }
     }
 }
